The plate inputs cannot be saved and put back as a whole. Copying the struct keeps the edge distances, hole type and other plain settings, but the copy still reads both thicknesses from the same alert objects as the original. Code that tries a different plate and then returns to the copy gets the old settings with the new thicknesses, and nothing signals it. We want a way to take all inputs of a plate at one moment, both thicknesses included, and set the plate back to them later. Existing callers must keep working as they do now.

The struct has two kinds of state under one roof. The plain public fields, such as LeV and LeH, live in the struct, so assigning it to another variable duplicates them. Thickness and ConnectionPlateThickness live in the Value of two alert objects, and the struct holds only references to those. An assignment therefore duplicates the references and not the numbers. The summary on Thickness already says that two values built on the same object read the same thickness, but it does not say what this means for someone who copies the struct in order to remember it.

Take a plate with LeV 40 and Thickness 10. Today I can write saved = plate, then set plate.LeV to 50 and plate.Thickness to 12 and look at the outcome. At that point saved.LeV is 40, but saved.Thickness is 12, because the write went into the shared alert object. Assigning saved back to plate gives LeV 40 with Thickness 12, a combination nobody entered. With the new members, Capture before the trial holds 40 and 10, and Restore afterwards gives LeV 40 and Thickness 10. The connection plate thickness behaves the same way in both cases.

The obvious alternative is to make copies independent by storing the two numbers in the struct itself. That would break what the alert objects are for: whoever constructs the struct passes them in, and the joint code that does so keeps its own references to them. The sharing is wanted, so it has to stay. Another way is to build a second RPlateDataAlert on fresh alert objects, but that needs knowledge of how such an object is created and what is attached to it, which this struct does not have. Plain doubles are enough to remember a thickness, so I use those.

The captured state becomes a small nested type, Snapshot. It keeps a copy of the whole struct for the plain settings, plus two doubles read at capture time. Keeping the whole copy means Capture cannot miss a plain field, now or when one is added. The price is that the inner copy still points at the live alert objects, so reading Settings.Thickness would bring the original trap back. I keep Settings internal with a comment to that effect, and expose the two captured thicknesses as readonly fields so that a caller can compare them with the present ones.

For Restore, the short form would be to assign the stored copy to this and then write the two thicknesses. I decide against it because it would also replace the alert references. When the snapshot comes from the same plate that is harmless, but when it comes from another plate, the receiving one would silently be tied to the other's alert objects, and later thickness changes would reach both. Setting the plain fields one by one leaves each plate on its own objects. The cost is a list of fields that has to be kept complete, so the comment above the public fields now says that a new field belongs there too.

Order matters in Restore. Writing a thickness goes through an alert object, and judging by the type's name such a write probably triggers a reaction somewhere. If that code reads the plate, it should find the old edge distances and hole type already back, so the plain settings go first and the thicknesses last. Between the two thickness writes there is still a moment when only the first is restored. That is the same as when a caller sets the two properties in turn, so I accept it. I also write both thicknesses without comparing them first, and leave it to the alert object to decide what an equal value means.

Some limits remain. Restore has to be called on the variable or field that holds the plate. On a temporary copy, such as the result of a property, the thicknesses would reach the alert objects while the plain settings would be lost with the copy. Plates that share an alert object still share its thickness, so restoring one moves the other's thickness as well, just as the Thickness setter does today. A Snapshot that never came from Capture holds zeros, and restoring it would write zero thicknesses; the comment on the type says to get one from Capture.

Nothing changes for existing code. The constructor signature, the field names and the two properties keep their form, and the moment end plate and knee joint classes, which construct the struct from their two thickness objects and then set fields and thicknesses on it, go on compiling and reading the same values. The comments at the top and on Thickness grow so that the difference between copying and capturing is stated where people look first.

A test should build a plate on two alert objects, give every input a value that differs from its default, capture, change everything, restore, and check all twelve inputs. It should also check that the snapshot's thicknesses do not move when the plate is written after the capture. A second case should restore a snapshot of one plate onto another with its own alert objects, then write a thickness on the second and confirm that the first does not follow. That case would catch anyone who later shortens Restore to a plain assignment.

@@ -3,6 +3,8 @@
  * numbers in the two TValueAlertDbl objects passed to the constructor; the struct itself stores
  * neither number. The other settings are plain public fields that the constructor fills with
  * defaults.
+ * Copying the struct copies the plain fields but shares the two thicknesses with the original.
+ * To remember all inputs and return to them later, use Capture and Restore.
  */
 using ConnectionDesignFramework.Database;
 using MathExtensions;
@@ -16,7 +18,8 @@
 
         /// <summary>
         /// The public fields below are read and written directly. Only the two thicknesses go
-        /// through the alert objects.
+        /// through the alert objects. A field added here must also be added to SetPlainSettings,
+        /// or Restore will leave it as it is.
         /// </summary>
         public MEPConnectionDesignType Behaviour;
         public double LeV;
@@ -49,6 +52,22 @@
             m_connectionPlateThickness.Value = Value;
         }
 
+        // Sets the fields one by one: assigning the whole struct would also take over the alert
+        // objects of the other plate.
+        private void SetPlainSettings(RPlateDataAlert source)
+        {
+            Behaviour = source.Behaviour;
+            LeV = source.LeV;
+            LeH = source.LeH;
+            HoleType = source.HoleType;
+            VertSlot = source.VertSlot;
+            DoublePlate = source.DoublePlate;
+            FlushExtension = source.FlushExtension;
+            BottomFlushExtension = source.BottomFlushExtension;
+            BEPType = source.BEPType;
+            Alignment = source.Alignment;
+        }
+
         /// <summary>
         /// A struct constructor must assign every field, so each plain field gets its starting
         /// value here. Callers then change only the fields they need.
@@ -71,7 +90,8 @@
 
         /// <summary>
         /// Reading or writing this goes to the Value of the first alert object. Two RPlateDataAlert
-        /// values built on the same object therefore read the same thickness.
+        /// values built on the same object therefore read the same thickness. So does a plain copy
+        /// of the struct; only Capture keeps the number itself.
         /// </summary>
         public double Thickness
         {
@@ -83,5 +103,43 @@
             get { return GetConnectionPlateThickness(); }
             set { SetConnectionPlateThickness(value); }
         }
+
+        /// <summary>
+        /// Takes all present inputs, both thicknesses as plain numbers. Later writes to the plate
+        /// or to its alert objects do not change them.
+        /// </summary>
+        public Snapshot Capture()
+        {
+            return new Snapshot(this);
+        }
+
+        /// <summary>
+        /// Sets all inputs to the captured ones. The plate keeps its own alert objects. The
+        /// thicknesses come last, so code that reacts to them finds the other settings in place.
+        /// </summary>
+        public void Restore(Snapshot snapshot)
+        {
+            SetPlainSettings(snapshot.Settings);
+            SetThickness(snapshot.Thickness);
+            SetConnectionPlateThickness(snapshot.ConnectionPlateThickness);
+        }
+
+        /// <summary>
+        /// The inputs of a plate at one moment. Get one from Capture; an empty one holds zeros.
+        /// </summary>
+        public struct Snapshot
+        {
+            // Only for the plain fields: the thicknesses of this copy are still the live ones.
+            internal readonly RPlateDataAlert Settings;
+            public readonly double Thickness;
+            public readonly double ConnectionPlateThickness;
+
+            internal Snapshot(RPlateDataAlert source)
+            {
+                Settings = source;
+                Thickness = source.Thickness;
+                ConnectionPlateThickness = source.ConnectionPlateThickness;
+            }
+        }
     }
 }
